When the registration call never gets a proper answer, because the connection fails or time runs out, the communicator hands back a response object as if the server had replied, and the cause is easily lost. A missing or malformed service address also surfaces as a generic error that does not name the setting.

Such failures should reach the caller as exceptions with clear messages in Portuguese that keep the original cause. A timeout must be distinguishable from other failures and warn that the operation may already have been processed. HTTP error statuses must still come back as responses.

ExecutarRequisicao calls client.Execute and keeps the result in an IRestResponse, which the method's summary says is returned typed as object for callers to cast and read. RestSharp's Execute, with its default settings, does not throw when the network fails. It records the failure in ResponseStatus, ErrorMessage and ErrorException and still produces a response object. Nothing after the call looks at those members, so a refused connection travels back by the same path as a real answer.

That matters because the method's contract tells callers to read the status and content. On a refused connection, the status code is 0 and the content is empty. A caller following the summary to the letter is likely to report an unreadable or empty reply from the bank when no reply exists. The method is the right place to make the distinction, since it is where the response is still an IRestResponse and no cast is needed.

I draw the line at ResponseStatus, not at the HTTP status code. A 400 or a 500 is a completed exchange, and its body probably carries the validation messages that the calling code turns into a rejection for the boleto. Throwing on those would destroy useful information and change a result that callers rightly depend on. Checking IsSuccessful would make exactly that mistake. So anything marked Completed continues unchanged, and only Error, Aborted, TimedOut and the None state end in an exception.

The timeout deserves its own type. When time runs out, the server may already have acted on the request, and sending it again blindly could register the same boleto twice. I use TimeoutException for it, with a message telling the operator to check the boleto before resending. The other failures become HttpRequestException, which accepts a message and an inner exception. I do not claim in that second message that nothing was processed, because a connection can also drop after the request has been sent. Both pass ErrorException along as the inner exception, so the socket or certificate detail survives.

The address is the other weak point. WsBaseUri goes straight into the RestClient constructor, so a null value or a text like "api/boletos" fails there, probably as an ArgumentNullException or a UriFormatException that never mentions WsBaseUri. I test it first with Uri.TryCreate and UriKind.Absolute, which returns false for null instead of throwing, and raise an InvalidOperationException naming the property and quoting its value. I avoid Uri.IsWellFormedUriString because it is stricter about escaping and could refuse an address that works today. The client is still built from the same string, so a valid address takes the same route as before.

Some concrete cases. With WsBaseUri set to "api/boletos", the present code lets the constructor complain about a URI format; the new code says that the address in WsBaseUri is invalid or missing and shows 'api/boletos'. With a valid address and a refused connection, the present code yields a response whose ResponseStatus is Error; the new code throws HttpRequestException carrying "(Error)" and the library's own ErrorMessage. If ErrorMessage is empty, the text falls back to "sem detalhes" so the sentence does not end in nothing. With a 400 answer, both give the same response object.

Callers will notice the difference in failure cases only. The remittance class for this layout creates the communicator with no arguments, and that keeps compiling, as the method signature does not move. Whether its surrounding code catches exceptions, or currently reads ErrorMessage from the returned response, still has to be checked. The opening comment and the method summary both describe the response as simply handed back, so they need to state the new condition and the exceptions.

A test should pin down that a 400 and a 500 from a local listener are returned, that a closed port gives HttpRequestException with an inner exception, and that a listener that never answers gives TimeoutException and not the general type. Null, empty and relative addresses should each give InvalidOperationException with WsBaseUri in the message.

@@ -1,6 +1,7 @@
 /*
  * Sends one JSON request to the registration endpoint with HTTP Basic authentication built from
- * the first two credential keys, and hands the raw RestSharp response back to the caller. Only
+ * the first two credential keys, and hands the raw RestSharp response back to the caller when the
+ * server answered, whatever the HTTP status. A call without a complete answer throws. Only
  * ExecutarRequisicao does any work; ObterToken always throws, so token-based flows cannot go
  * through this communicator.
  */
@@ -45,8 +46,18 @@
         /// <summary>
         /// Returns the IRestResponse typed as object, so callers must cast it and read the status
         /// and content themselves. The request has no resource path, so it goes to WsBaseUri
-        /// itself.
+        /// itself. An HTTP error status such as 400 or 500 is still an answer and is returned like
+        /// any other; a call that gets no complete answer throws instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// WsBaseUri is missing or is not an absolute address.
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// Time ran out; the server may or may not have processed the request.
+        /// </exception>
+        /// <exception cref="HttpRequestException">
+        /// The call failed for any other reason before a complete answer arrived.
+        /// </exception>
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
            
@@ -61,6 +72,15 @@
             // Basic credentials are user:password as UTF-8 bytes, then Base64: user "u" and
             // password "p" give "u:p", which encodes to "dTpw".
             var Aut64 = Convert.ToBase64String(encoding.GetBytes(usernamePassword));
+
+            // Checked here so that the error names the setting to correct.
+            Uri enderecoBase;
+            if (!Uri.TryCreate(WsBaseUri, UriKind.Absolute, out enderecoBase))
+            {
+                throw new InvalidOperationException(
+                    "Endereço do serviço de registro inválido ou não informado em WsBaseUri: '" + WsBaseUri + "'.");
+            }
+
             var client = new RestClient(WsBaseUri);
             var request = new RestRequest() { Method = method, RequestFormat = DataFormat.Json };
             request.AddHeader("Content-Type", "application/json");
@@ -72,6 +92,24 @@
            
             IRestResponse response = client.Execute(request);
 
+            // Execute does not throw on a network failure, it only marks the response. A timeout is
+            // kept apart because the server may already have acted on the request.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                throw new TimeoutException(
+                    "O serviço de registro não respondeu a tempo. A operação pode ter sido processada; " +
+                    "consulte a situação do boleto antes de reenviar.",
+                    response.ErrorException);
+            }
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                var detalhe = string.IsNullOrEmpty(response.ErrorMessage) ? "sem detalhes" : response.ErrorMessage;
+                throw new HttpRequestException(
+                    "Falha de comunicação com o serviço de registro (" + response.ResponseStatus + "): " + detalhe,
+                    response.ErrorException);
+            }
+
 
 
 
